The block of effect ids that belongs to each kind of effect is written out by hand in nearly every creation method, and again in the prefab lookup. Extending one block means finding every copy. A table index past the end of its block silently becomes an id of the next block, so the wrong effect can play.

State each block once, and make every check and index conversion follow it. An index that the data table accepts but whose block has no room should assert and return null, like a rejected index. Everything else must behave as today.

The ids fall into four consecutive blocks: 0 to 21 for general 3D effects, 22 to 91 for skills, 92 to 118 for general UI effects and 119 to 134 for cards. Nothing in the present code says so in one place. CreateEffect asserts 0 to 91, the four UI methods each assert 92 to 134, the index-based methods add 22, 92 or 119 by hand, and GetPrefabPath spells out all eight bounds and subtracts the offsets again.

These copies have to agree, and nothing makes them agree. If the card block grows by one id, the upper bound 134 must change in four asserts and once more in GetPrefabPath. If the general UI block grows, the card block shifts too, and then 118, 119 and the 119 offset in CreateEffectUISkillCard all move together. Missing one gives an assert in the wrong place or, worse, a valid id that reads the wrong table.

There is also a real hole in the conversion. Each index-based method asks only whether the data table accepts the index, then does the arithmetic. It never asks whether the result is still inside its own block. Take CreateEffectUIUIEffect with index 28. If the table has an entry 28, the id is 92 + 27 = 119. That passes the 92 to 134 assert, and GetPrefabPath resolves 119 to card entry 1. The caller asks for a UI effect and gets a card effect, with no complaint anywhere.

The same happens in the world blocks. CreateEffect3DCommon with index 23 gives id 22, which is inside 0 to 91 and reads skill entry 1. Skill index 71 gives id 92, which at least trips the assert in CreateEffect. Whether the tables hold that many entries today still has to be checked against the data, but the code should not depend on the answer, because a longer table is the ordinary way this content grows.

I want one small private type, CEffectGroup, that holds the first and last id, whether the block is for the UI, and the two table functions for it: the validity check and the file name lookup. Four static instances describe the four blocks, and an array of them serves lookups by id. The bounds then appear once each, next to the table they refer to.

The group does both directions of the arithmetic. Going from a table index to an id is firstID + tableIndex - 1, and going back is 1 + id - firstID. With index 1 in the skill group the id is 22, and id 22 reads entry 1 again. Id 30 reads entry 9, and id 5 in the first group reads entry 6, exactly what the present expressions give. Having the two formulas in the same class makes it easy to see that they undo each other.

ConvertIndexToID first asks the table, as now, and returns false without an assert when the table says no. That keeps the quiet null that callers already have to handle. If the table accepts the index but the id lies outside the group, it asserts and returns false, so the method returns null. For UI index 28 that means an assert and no effect, where today card entry 1 plays. UI index 27 still gives id 118 and works as before. This is the one result that deliberately differs.

I considered only throwing in that case, or only asserting and carrying on. An assert alone may not stop execution; GetPrefabPath returns null straight after its own Global.Assert( false ), which suggests the same caution. Returning null fits the contract these four methods already have, and the assert makes the data mistake noticeable to whoever extended the table.

The simpler alternative is a set of named constants for the bounds. That removes the bare numbers but leaves the if chain in GetPrefabPath, the repeated offsets and the missing check, so each method can still combine the constants wrongly. Working out the block from EFFECT_ID names would be fragile. Plain delegates are enough here, and a subclass per block would be heavier than four one-line differences deserve.

The four UI creation methods also need attention, since each repeats the same assert, the same "UINormal" layer change and the same queue choice. CreateEffectUI and CreateEffectUIWithTrans differ only in the path they search, so both can go through one panel helper that takes the path. The searched strings stay the same: the panel path itself, or the panel path, a slash and transName. A panel that is not found still leaves the effect unparented, without the position applied.

CreateEffectUI3D and CreateEffectUI3DWithScale keep their own placement lines, because one leaves the prefab's scale alone and the other overwrites it. Folding them together would need some value meaning "no scale", which is worse than two short methods. They share only the checked creation before placement and the layer and queue step after it. underUI true still adds 0 to the queue and false still adds 1000.

The placement check becomes a question about the group: it must exist and its isUI must match the method. For ids 0 to 91 and 92 to 134 this is the same condition as the present comparisons, so EFFECT_ID.GATSHA_A_02, which the gacha scene passes to CreateEffect, is still accepted there as a world effect. The order is kept too: the assert comes first, then the object is created, then it is placed. An id in no group still reaches GetPrefabPath, which asserts and returns null.

All public signatures stay, including GetPrefabPath, and the creation methods still hand back an EFF_HANDLE; the login bonus UI moves one through its root and destroys another, and neither use is affected. The static groups must be declared before the array that collects them, because static initialisers run in textual order. Their delegates call CGameData only when invoked, so building the groups does not require the data to be loaded.

A test should pin the edges of each block: ids 0, 21, 22, 91, 92, 118, 119 and 134 must resolve to the first or last expected entry of their table, and -1 and 135 must assert and give null. For the index-based methods it should cover the first and last index of each block, remembering that the card index starts at 0, so 0 gives id 119 and 15 gives id 134. Finally, with a table one entry longer than its block, the extra index must assert and return null rather than create an effect from the next block.

@@ -1,8 +1,9 @@
 /*
  * Builds effects by loading a prefab under "Effect/" in Resources for an id, placing it in world
  * or UI space, and tracking it as a handle that holds its particle systems and per-effect material
- * copies. Ids 0 to 91 are world effects and 92 to 134 are UI effects. The id ranges also pick
- * which data table supplies the prefab name. Non-looping effects get a component that destroys
+ * copies. Every id belongs to one effect group, a block of consecutive ids meant either for the
+ * world or for the UI. The group also picks which data table supplies the prefab name and turns
+ * table indices into ids. Non-looping effects get a component that destroys
  * them when finished. Looping effects stay until destroyed one by one, or in bulk by the layer of
  * their root.
  */
@@ -38,6 +39,73 @@
 	/// <summary>UIレイヤー</summary>
 	private int uiLayer;
 
+	/// <summary>UIエフェクトを配置するパネルのパス</summary>
+	private const string UI_PANEL_PATH = "/UI Root (2D)/Camera/Anchor/Panel";
+
+	/// <summary>エフェクトグループ(連続したIDの範囲と、プレハブ名を持つデータテーブルの組)</summary>
+	private class CEffectGroup
+	{
+		public readonly bool							isUI;
+		private readonly int							firstID;
+		private readonly int							lastID;
+		private readonly System.Func<int, bool>		indexChecker;
+		private readonly System.Func<int, string>	fileNameGetter;
+
+		public CEffectGroup( int firstID, int lastID, bool isUI,
+			System.Func<int, bool> indexChecker, System.Func<int, string> fileNameGetter )
+		{
+			this.firstID		= firstID;
+			this.lastID			= lastID;
+			this.isUI			= isUI;
+			this.indexChecker	= indexChecker;
+			this.fileNameGetter	= fileNameGetter;
+		}
+
+		/// <summary>このグループに属するIDか？</summary>
+		public bool Contains( EFFECT_ID id )
+		{
+			return firstID <= ( int )id && ( int )id <= lastID;
+		}
+
+		/// <summary>テーブルの番号(1始まり)をIDに変換。使えない番号ならfalse</summary>
+		public bool ConvertIndexToID( int tableIndex, out EFFECT_ID id )
+		{
+			id = ( EFFECT_ID )( firstID + tableIndex - 1 );
+			if ( !indexChecker( tableIndex ) ) {
+				return false;
+			}
+
+			// The table may hold more entries than the group has ids. Such an index would run
+			// into the ids of another group, so it is refused here.
+			Global.Assert( Contains( id ) );
+			return Contains( id );
+		}
+
+		/// <summary>IDに対応するプレハブ名を取得</summary>
+		public string GetFileName( EFFECT_ID id )
+		{
+			// The tables are 1-based, so the first id of the group reads entry 1.
+			return fileNameGetter( 1 + ( int )id - firstID );
+		}
+	}
+
+	// The only place that states the id blocks. They must match EFFECT_ID and must not overlap.
+	/// <summary>汎用エフェクト(ワールド)</summary>
+	private static readonly CEffectGroup common3DGroup = new CEffectGroup( 0, 21, false,
+		no => CGameData.Is3DEffectIDValid( no ), no => CGameData.GetFixed3DEffectData( no ).fileName );
+	/// <summary>スキルエフェクト</summary>
+	private static readonly CEffectGroup skillGroup = new CEffectGroup( 22, 91, false,
+		no => CGameData.IsSkillEffectIDValid( no ), no => CGameData.GetFixedSkillEffectData( no ).fileName );
+	/// <summary>汎用エフェクト(UI)</summary>
+	private static readonly CEffectGroup commonUIGroup = new CEffectGroup( 92, 118, true,
+		no => CGameData.IsUIEffectIDValid( no ), no => CGameData.GetFixedUIEffectData( no ).fileName );
+	/// <summary>カードを使ったときのエフェクト</summary>
+	private static readonly CEffectGroup cardGroup = new CEffectGroup( 119, 134, true,
+		no => CGameData.IsCardEffectIDValid( no ), no => CGameData.GetFixedCardEffectData( no ).fileName );
+
+	/// <summary>全グループ(上の各グループより後に初期化される必要がある)</summary>
+	private static readonly CEffectGroup[] effectGroups = { common3DGroup, skillGroup, commonUIGroup, cardGroup };
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -52,10 +120,8 @@
 	/// <summary>エフェクト生成(ワールド座標系)</summary>
 	public EFF_HANDLE CreateEffect( EFFECT_ID id, Vector3 position, Quaternion rotation )
     {
-		// World placement accepts only the general 3D range 0 to 21 and the skill range 22 to 91.
-		Global.Assert ( 0 <= ( int )id && ( int )id <= 91 );
-		
-		GameObject root = CreateEffectObject( id );
+		// World placement accepts only ids of the world groups.
+		GameObject root = CreatePlacedObject( id, false );
 		
 		root.transform.localPosition = position ;
 		root.transform.localRotation = rotation ;
@@ -71,93 +137,47 @@
 	/// <summary>エフェクト生成(UI座標系)</summary>
 	public EFF_HANDLE CreateEffectUI( EFFECT_ID id, Vector2 position, bool underUI )
 	{
-		Global.Assert( 92 <= ( int )id && ( int )id <= 134 );
-		
-		GameObject root = CreateEffectObject( id ) ;
-		
-		// If the panel is not found, the effect stays unparented and the given position is not
-		// applied.
-		GameObject uiRoot = GameObject.Find( "/UI Root (2D)/Camera/Anchor/Panel" ) ;
-		if( uiRoot != null ) {
-			root.transform.parent = uiRoot.transform ;
-			root.transform.localPosition = position ;
-		}
-		
-		CUIUtl.ChangeLayerAllChildren( root, "UINormal" );
-		
-		// underUI false raises each copied material's queue by 1000, e.g. 3000 becomes 4000, so
-		// the effect draws after queue-3000 UI; true leaves it unchanged.
-		EFF_HANDLE effHandle = CreateEffectData( root, underUI ? 0 : 1000 );
-
-		return effHandle;
+		return CreateEffectInPanel( id, position, underUI, UI_PANEL_PATH );
 	}
 
 	/// <summary>エフェクト生成(UI座標系)</summary>
 	public EFF_HANDLE CreateEffectUI3D( EFFECT_ID id, Vector3 position, bool underUI )
 	{
-		Global.Assert( 92 <= ( int )id && ( int )id <= 134 );
-		
-		GameObject root = CreateEffectObject( id );
+		GameObject root = CreatePlacedObject( id, true );
 		
 		// Sets a world position with no parent, unlike CreateEffectUI.
 		root.transform.position = position;
 		
-		CUIUtl.ChangeLayerAllChildren( root, "UINormal" );
-		
-		EFF_HANDLE effHandle = CreateEffectData( root, underUI ? 0 : 1000 );
-		
-		return effHandle;
+		return RegisterUIEffect( root, underUI );
 	}
 
 	/// <summary>エフェクト生成(UI座標系)</summary>
 	public EFF_HANDLE CreateEffectUI3DWithScale( EFFECT_ID id, Vector3 position, bool underUI, Vector3 scale )
 	{
-		Global.Assert( 92 <= ( int )id && ( int )id <= 134 );
-		
-		GameObject root = CreateEffectObject( id );
+		GameObject root = CreatePlacedObject( id, true );
 		
 		root.transform.position = position;
 		root.transform.localScale = scale;
 		
-		CUIUtl.ChangeLayerAllChildren( root, "UINormal" );
-		
-		EFF_HANDLE effHandle = CreateEffectData( root, underUI ? 0 : 1000 );
-		
-		return effHandle;
+		return RegisterUIEffect( root, underUI );
 	}
 
 	/// <summary>エフェクト生成(UI座標系)</summary>
 	public EFF_HANDLE CreateEffectUIWithTrans( EFFECT_ID id, Vector2 position, bool underUI, string transName )
 	{
-		Global.Assert( 92 <= ( int )id && ( int )id <= 134 );
-		
-		GameObject root = CreateEffectObject( id ) ;
-		
 		// transName is appended to the panel path; if nothing matches, the same fallback as
 		// CreateEffectUI applies.
-		GameObject uiRoot = GameObject.Find( "/UI Root (2D)/Camera/Anchor/Panel/" + transName ) ;
-		if( uiRoot != null ) {
-			root.transform.parent = uiRoot.transform ;
-			root.transform.localPosition = position ;
-		}
-		
-		CUIUtl.ChangeLayerAllChildren( root, "UINormal" );
-		
-		EFF_HANDLE effHandle = CreateEffectData( root, underUI ? 0 : 1000 );
-		
-		return effHandle;
+		return CreateEffectInPanel( id, position, underUI, UI_PANEL_PATH + "/" + transName );
 	}
 	/// <summary>エフェクト生成(ワールド座標系)</summary>
 	public EFF_HANDLE CreateEffect3DCommon( int index3DCommon, Vector3 position, Quaternion rotation )
 	{
-		// Returns null for an index the data table rejects, so callers must check the result.
-		if ( !CGameData.Is3DEffectIDValid( index3DCommon ) ) {
+		// Returns null for an index that the data table rejects or that has no id in the group,
+		// so callers must check the result.
+		EFFECT_ID id;
+		if ( !common3DGroup.ConvertIndexToID( index3DCommon, out id ) ) {
 			return null;
 		}
-
-		// The index is 1-based: index 1 gives id 0, which GetPrefabPath maps back to table entry
-		// 1.
-		EFFECT_ID id = ( EFFECT_ID )( index3DCommon - 1 ) ;
 
 		return CreateEffect( id, position, rotation	);
 	}
@@ -165,39 +185,33 @@
 	/// <summary>エフェクト生成(ワールド座標系)</summary>
 	public EFF_HANDLE CreateEffectSkillEffect( int indexSkillEffect, Vector3 position, Quaternion rotation )
 	{
-		if ( !CGameData.IsSkillEffectIDValid( indexSkillEffect ) ) {
+		EFFECT_ID id;
+		if ( !skillGroup.ConvertIndexToID( indexSkillEffect, out id ) ) {
 			return null;
 		}
 
-		// Skill index 1 gives id 22 and index 70 gives id 91.
-		EFFECT_ID id = ( EFFECT_ID )( 22 + ( indexSkillEffect - 1 ) ) ;
-
 		return CreateEffect( id, position, rotation	);
 	}
 
 	/// <summary>エフェクト生成(UI座標系)</summary>
 	public EFF_HANDLE CreateEffectUIUIEffect( int indexUIEffect, Vector2 position, bool underUI )
 	{
-		if ( !CGameData.IsUIEffectIDValid( indexUIEffect ) ) {
+		EFFECT_ID id;
+		if ( !commonUIGroup.ConvertIndexToID( indexUIEffect, out id ) ) {
 			return null;
 		}
 
-		// UI index 1 gives id 92.
-		EFFECT_ID id = ( EFFECT_ID )( 92 + ( indexUIEffect - 1 ) ) ;
-
 		return CreateEffectUI( id, position, underUI );
 	}
 
 	/// <summary>エフェクト生成(UI座標系)</summary>
 	public EFF_HANDLE CreateEffectUISkillCard( int indexSkillCard, Vector2 position, bool underUI )
 	{
-		// This index is 0-based: validity is checked with 1 + index, and index 0 gives id 119,
-		// which maps to card table entry 1.
-		if ( !CGameData.IsCardEffectIDValid( 1 + indexSkillCard ) ) {
+		// This index is 0-based, unlike the other groups: index 0 is card table entry 1.
+		EFFECT_ID id;
+		if ( !cardGroup.ConvertIndexToID( 1 + indexSkillCard, out id ) ) {
 			return null;
 		}
-		
-		EFFECT_ID id = ( EFFECT_ID )( 119 + indexSkillCard );
 		
 		return CreateEffectUI( id, position, underUI );
 	}
@@ -245,30 +259,55 @@
 	/// <summary>プレハブへのパスを取得</summary>
 	public string GetPrefabPath( EFFECT_ID id )
 	{
-		//0 ～ 21 は汎用エフェクト
-		if ( 0 <= ( int )id && ( int )id <= 21 ) {
-			// The tables are 1-based, so id 5 reads entry 6 and skill id 30 reads skill entry 9.
-			return CGameData.GetFixed3DEffectData( 1 + ( int )id ).fileName;
-		}
-
-		//22 ～ 91 はスキルエフェクト
-		if ( 22 <= ( int )id && ( int )id <= 91 ) {
-			return CGameData.GetFixedSkillEffectData( 1 + ( int )id - 22 ).fileName;
-		}
-
-		//92 ～ 118 は汎用エフェクト
-		if ( 92 <= ( int )id && ( int )id <= 118 ) {
-			return CGameData.GetFixedUIEffectData( 1 + ( int )id - 92 ).fileName;
-		}
-
-		//119 ～ 134 はカードを使ったときのエフェクト
-		if ( 119 <= ( int )id && ( int )id <= 134 ) {
-			return CGameData.GetFixedCardEffectData( 1 + ( int )id - 119 ).fileName;
-		}
-
-		// Any id outside 0 to 134 asserts and returns null.
+		CEffectGroup group = FindGroup( id );
+		if ( group != null ) {
+			return group.GetFileName( id );
+		}
+
+		// Any id that belongs to no group asserts and returns null.
 		Global.Assert( false );
 		return null;
+	}
+
+	/// <summary>IDが属するグループを取得(なければnull)</summary>
+	private static CEffectGroup FindGroup( EFFECT_ID id )
+	{
+		return System.Array.Find( effectGroups, group => group.Contains( id ) );
+	}
+
+	/// <summary>IDが配置先(ワールド/UI)に合うか確認してから、オブジェクトを生成</summary>
+	private GameObject CreatePlacedObject( EFFECT_ID id, bool isUI )
+	{
+		CEffectGroup group = FindGroup( id );
+		Global.Assert( group != null && group.isUI == isUI );
+
+		return CreateEffectObject( id );
+	}
+
+	/// <summary>指定パスのパネルの下にUIエフェクトを生成</summary>
+	private EFF_HANDLE CreateEffectInPanel( EFFECT_ID id, Vector2 position, bool underUI, string panelPath )
+	{
+		GameObject root = CreatePlacedObject( id, true );
+
+		// If the panel is not found, the effect stays unparented and the given position is not
+		// applied.
+		GameObject uiRoot = GameObject.Find( panelPath );
+		if( uiRoot != null ) {
+			root.transform.parent = uiRoot.transform;
+			root.transform.localPosition = position;
+		}
+
+		return RegisterUIEffect( root, underUI );
+	}
+
+	/// <summary>配置済みのオブジェクトをUIエフェクトとして登録</summary>
+	private EFF_HANDLE RegisterUIEffect( GameObject root, bool underUI )
+	{
+		CUIUtl.ChangeLayerAllChildren( root, "UINormal" );
+
+		// underUI false raises each copied material's queue by 1000, e.g. 3000 becomes 4000, so
+		// the effect draws after queue-3000 UI; true leaves it unchanged.
+		return CreateEffectData( root, underUI ? 0 : 1000 );
 	}
 
 	/// <summary>エフェクトを生成(オブジェクトを生成するだけで、エフェクトの管理はしない)</summary>
